The link editor loses folder choices. If the window closes before the account's folder tree has arrived, or after the fetch fails, an empty folder list is saved over the stored one. Switching to another account and back drops ticks made since the last save, and a different account gets folders ticked that were chosen for the saved one. Choosing the entry for a removed account leaves the previous account's tree on screen.

Folder choices should belong to their account, survive switching while the window is open, and never be overwritten just because no tree is loaded.

The root of this is that the window has only one source for the user's folder choice, the checkboxes in `_folderViewModels`. `BuildConfig` fills `FolderPaths` from `GetCheckedPaths(_folderViewModels)` whatever state that collection is in. The collection starts empty, and it becomes empty again every time a fetch for a known account begins, so "nothing is ticked" and "nothing is loaded yet" look exactly the same to the code that builds the settings.

That matters because closing the window also saves, as the header comment says. Suppose the stored settings hold account A with the folders INBOX and Projects. The user opens the window, corrects a path prefix and closes it while the loading bar is still showing. Today `GetCheckedPaths` runs over an empty collection, so the result is an empty list, and that list replaces INBOX and Projects. With the new lines no tree is recorded as loaded, so `GetFolderSelection` returns the remembered INBOX and Projects, and those are written back.

A failed or timed-out fetch ends in the same place. The collection has been emptied before the await and nothing refills it, so the next save drops the choice although the user never touched a checkbox. A server being unreachable for a moment should not cost anyone their configuration, and the same rule that covers early closing covers this case without any special handling.

The second problem is how ticks are restored. After a successful fetch the handler reloads the stored settings and applies their `FolderPaths` to whatever account has just been fetched, without comparing account ids. If A is stored with INBOX and the user picks B, which also has an INBOX, that folder arrives ticked for B. For a tool that rewrites links in messages, a folder nobody chose for this account is a poor default, so an account without a choice of its own now starts without restored ticks.

The same reload also forgets recent work. If the user ticks Archive for A, looks at B and returns to A, the present code restores only what was last stored, so Archive is gone. Under the new lines the handler records INBOX, Projects and Archive for A as it leaves, and all three are ticked again once A's tree is back.

The third problem sits in the early return for the placeholder entry. When the chosen id belongs to a removed account, `account` is null and the handler leaves before it reaches the lines that hide the tree and empty the collection. The previous account's folders stay on screen, and `BuildConfig` would then combine the placeholder's id with those folders. If a fetch was in progress, the loading bar has also been switched on, and nothing on that path switches it off.

I want one small piece of state to settle all of this: a dictionary from account id to checked paths, plus the id of the account whose tree is currently loaded. The id is nullable, and null means no tree. I prefer that to testing whether the collection is empty, because it also says who owns the checkboxes. By the time the selection handler runs, the combo box already names the new account, so the owner of the old ticks has to be known from somewhere else.

An obvious smaller alternative is to skip `FolderPaths` when the collection is empty, or to reload the stored settings inside `BuildConfig` and copy the old paths over. That would rescue the early close, but it would not keep unsaved ticks across a switch, and it could still attach one account's folders to another. Storing choices for every account on disk would go further, but it would change the saved format, which I do not want to touch. The stored settings therefore keep one account and one folder list, and the per-account memory lasts only as long as the window.

Order in the constructor is important. `LoadAccounts` sets the selected entry, which probably raises the selection handler straight away and starts the first fetch. The dictionary therefore has to hold the stored choice before that call. I take the saved id into a local so that the seed and the preselection use the same value, with `Guid.Empty` when there are no settings.

In the handler I cancel the old fetch first, then remember the ticks, then reset the folder area, and only then look up the account. Resetting before the null check is what repairs the placeholder case: the bar, tree and status text are all hidden and the collection is empty, whether or not a fetch follows. The reset also clears the tree's owner, so from that moment `GetFolderSelection` answers from memory. The bar is switched on again only when there is an account to fetch from.

Remembering is conditional on a loaded tree. If the user switches from A to B and on to C before B has answered, there is no owner when the handler runs for C, so nothing is recorded for B and whatever was known about B stays as it was. Without that condition, quick switching would write empty lists into the dictionary and bring the original loss back in another form.

An empty choice must still be possible. If A's tree is loaded and the user unticks everything, the owner is A, so `GetFolderSelection` reads the live checkboxes and returns an empty list. That list is saved, and it is also what gets remembered on a switch. A server that returns no folders at all is different: that branch does not set an owner, so the earlier choice is kept. I think that is right, since an empty listing says nothing about what the user wants.

Once a tree has loaded, it remains authoritative. A stored path that no longer exists on the server finds no node to tick, so the next save leaves it out, just as happens now. For the placeholder entry, the remembered paths of the removed account are saved together with its id, where the present code writes an empty list on a plain open and close. That agrees with the existing intention of keeping that id instead of clearing it. The main window view model creates this window with a parameterless constructor, and that stays as it is.

Tests should pin down the saved result more than the widgets. With A stored as INBOX and Projects, closing before the fetch completes, after it fails, and after an empty listing should each leave both paths stored. Switching A to B and back should restore unsaved ticks, and B should not inherit A's INBOX. Unticking every folder in a loaded tree should store an empty list. Moving from a loaded account to the placeholder should hide the tree and save the removed account's own paths. A last case should switch twice in quick succession and check that the skipped account's memory is untouched.

@@ -2,8 +2,9 @@
  * Configures a link-editing run and persists its settings between sessions. The constructor loads
  * the saved settings, fills the account list from stored accounts other than POP3 ones, and
  * applies the saved task, path prefixes, period, filter and subfolder option. Changing the account
- * fetches that account's folder tree from the server under a timeout and marks the saved folders
- * as checked. Start validates the input, saves the settings and opens the progress dialog. Closing
+ * fetches that account's folder tree from the server under a timeout and marks the folders last
+ * chosen for that account as checked; these choices are kept per account while the window is open.
+ * Start validates the input, saves the settings and opens the progress dialog. Closing
  * also saves the settings, so edits persist without a run.
  */
 using Avalonia.Controls;
@@ -40,6 +41,16 @@
     /// </summary>
     private CancellationTokenSource? _fetchCts;
     private ObservableCollection<FolderCheckViewModel> _folderViewModels = new();
+    /// <summary>
+    /// Account whose folders _folderViewModels holds, or null while no tree is loaded. Without a
+    /// loaded tree the checkboxes say nothing about the user's choice.
+    /// </summary>
+    private Guid? _folderTreeAccountId;
+    /// <summary>
+    /// Checked folder paths by account id. Starts with the saved selection and lives as long as
+    /// the window; only the selected account's entry is ever written to the settings.
+    /// </summary>
+    private readonly Dictionary<Guid, List<string>> _rememberedFolders = new();
 
     public LinkEditorWindow()
     {
@@ -56,9 +67,15 @@
         CriteriaList.FilterSet = _filterSet;
 
         var info = CysaVik.LinkEditingInfo.Load();
+        var savedAccountId = info?.EmailAccountId ?? Guid.Empty;
+        // This must happen before LoadAccounts, because selecting an account there already starts
+        // the folder fetch that looks the remembered folders up.
+        if (info?.FolderPaths is not null)
+            _rememberedFolders[savedAccountId] = info.FolderPaths;
+
         // The saved account id is passed so that entry is preselected, or shown as a placeholder
         // if it no longer exists.
-        LoadAccounts(info?.EmailAccountId ?? Guid.Empty);
+        LoadAccounts(savedAccountId);
         ApplyConfig(info);
     }
 
@@ -94,11 +111,12 @@
     }
 
     /// <summary>
-    /// Reads the current control state. Null texts become empty strings, and FolderPaths reflect
-    /// only the folder tree loaded at the time of the call.
+    /// Reads the current control state. Null texts become empty strings, and FolderPaths fall back
+    /// to the remembered selection of the account while its folder tree is not loaded.
     /// </summary>
     private CysaVik.LinkEditingInfo BuildConfig()
     {
+        var accountId = GetSelectedAccountId();
         var config = new CysaVik.LinkEditingInfo
         {
             Task = AdjustRadio.IsChecked == true
@@ -111,15 +129,61 @@
             PeriodTo = PeriodToPicker.SelectedDate?.DateTime,
             Filter = _filterSet,
             IncludeSubFolders = SubFoldersCheck.IsChecked == true,
-            FolderPaths = FolderCheckViewModel.GetCheckedPaths(_folderViewModels)
+            FolderPaths = GetFolderSelection(accountId)
         };
 
         // The placeholder for a removed account carries the saved Guid, so saving keeps that id
         // instead of clearing it.
+        if (accountId != Guid.Empty)
+            config.EmailAccountId = accountId;
+
+        return config;
+    }
+
+    /// <summary>
+    /// Id of the selected account entry, including the placeholder for a removed account, or
+    /// Guid.Empty if nothing is selected.
+    /// </summary>
+    private Guid GetSelectedAccountId()
+    {
         if (AccountCombo.SelectedItem is ComboBoxItem item && item.Tag is Guid id)
-            config.EmailAccountId = id;
-
-        return config;
+            return id;
+        return Guid.Empty;
+    }
+
+    /// <summary>
+    /// Reads the checkboxes if the loaded tree belongs to the account, otherwise the selection
+    /// remembered for it. An account without either gives an empty list.
+    /// </summary>
+    private List<string> GetFolderSelection(Guid accountId)
+    {
+        if (_folderTreeAccountId == accountId)
+            return FolderCheckViewModel.GetCheckedPaths(_folderViewModels);
+
+        return _rememberedFolders.TryGetValue(accountId, out var paths) ? paths : new List<string>();
+    }
+
+    /// <summary>
+    /// Stores the checkboxes of the loaded tree under the account they belong to. Does nothing
+    /// while no tree is loaded, so an unfinished or failed fetch cannot erase a selection.
+    /// </summary>
+    private void RememberFolderSelection()
+    {
+        if (_folderTreeAccountId is Guid treeAccountId)
+            _rememberedFolders[treeAccountId] = FolderCheckViewModel.GetCheckedPaths(_folderViewModels);
+    }
+
+    /// <summary>
+    /// Returns the folder area to its empty state: no tree, no progress bar and no status text.
+    /// </summary>
+    private void ResetFolderArea()
+    {
+        LoadingBar.IsVisible = false;
+        FolderTreeBorder.IsVisible = false;
+        FolderTree.ItemsSource = null;
+        _folderViewModels = new ObservableCollection<FolderCheckViewModel>();
+        _folderTreeAccountId = null;
+        FolderStatusText.IsVisible = false;
     }
 
     private void LoadAccounts(Guid selectedId = default)
@@ -159,7 +223,13 @@
         _fetchCts?.Dispose();
         _fetchCts = null;
 
-        if (AccountCombo.SelectedItem is not ComboBoxItem item || item.Tag is not Guid accountId) return;
+        // The combo box already shows the new account, but the tree is still the previous one's.
+        RememberFolderSelection();
+        // The area is reset before awaiting and before any return, so neither Start nor saving can
+        // use checkboxes from the previous account.
+        ResetFolderArea();
+
+        var accountId = GetSelectedAccountId();
         var account = _allAccounts.FirstOrDefault(a => a.Id == accountId);
         // The placeholder's id is not in _allAccounts, so no fetch starts for it.
         if (account == null) return;
@@ -168,12 +238,6 @@
         _fetchCts = cts;
 
         LoadingBar.IsVisible = true;
-        FolderTreeBorder.IsVisible = false;
-        FolderTree.ItemsSource = null;
-        // The collection is cleared before awaiting, so Start cannot use checkboxes from the
-        // previous account.
-        _folderViewModels = new ObservableCollection<FolderCheckViewModel>();
-        FolderStatusText.IsVisible = false;
 
         try
         {
@@ -194,9 +258,12 @@
                 _folderViewModels = new ObservableCollection<FolderCheckViewModel>(
                     folders.Select(f => new FolderCheckViewModel(f)));
 
-                var info = CysaVik.LinkEditingInfo.Load();
-                if (info?.FolderPaths is not null)
-                    RestoreCheckedFolders(_folderViewModels, info.FolderPaths);
+                // Only the account's own selection is restored; equal folder names in another
+                // account do not count.
+                if (_rememberedFolders.TryGetValue(accountId, out var rememberedPaths))
+                    RestoreCheckedFolders(_folderViewModels, rememberedPaths);
+                // From here on the checkboxes are the valid selection for this account.
+                _folderTreeAccountId = accountId;
 
                 FolderStatusText.Text = string.Format(UIStrings.MF_OrdnerGefunden, CountFolders(folders));
                 FolderStatusText.IsVisible = true;
